A query that returns the same column name twice, such as a join selecting Id from two tables, cannot be loaded into a DataTable: the load fails with a duplicate name error. Such results should load completely. The first occurrence should keep its name and later ones should get a distinct numbered name. Results without repeated names must load exactly as they do today.

The loading loop takes each column name straight from reader.GetName(i) and passes the column to dataTable.Columns.Add. SQL lets a result set carry the same name more than once, but a DataTable does not accept two columns with identical names. For fields Id, Name, Id, the first two are added and the third Add throws DuplicateNameException, so the caller gets no rows although the query itself is valid. This matters most where the query text is not known in advance; the ListTables example, for one, passes a query from its command line through GetDataFromReader, which probably ends up in this loop.

I could tell callers to alias their columns, but that does not help when the query comes from somewhere else. Dropping the repeated field is worse: it loses data, and rows are added by position, so the values would no longer line up with the columns. Giving the later occurrence its own name keeps one column per field in reader order, so the row copying needs no change. Fields Id, Name, Id then become Id, Name, Id1, and three Id fields become Id, Id1, Id2.

The names have to be worked out before the first column is added, not one at a time inside the loop. With fields Id, Id, Id1, a purely sequential scheme names the second field Id1 and then has to rename the third, which is unique in the query and which a caller may well look up by name. So I collect all the reader's names first and treat them as taken. That input then gives Id, Id2, Id1, and only the repeat changes.

Case needs care. DataTable accepts Id and ID side by side, so such a result loads today and must keep both names. I therefore detect repeats with an exact comparison and do not use Columns.Contains, which ignores case. For the numbered names I do the opposite and avoid anything that differs only in case from a name already taken, because a lookup in another casing would be ambiguous. Blank names, typical of unaliased expressions, are passed on untouched, since DataTable assigns its own default name to them. A blank field next to a real field called Column1 can probably still clash; that is a separate matter from repeated names and I leave it.

Tests should pin down Id, Name, Id giving Id, Name, Id1 with each value under the right column, and Id, Id, Id1 giving Id, Id2, Id1. They should also check that Id with ID stays as it is, that two unnamed expressions still load, and that Id with Name keeps its names and types. A small in-memory reader, for instance one made from a DataTable, cannot hold repeated names, so the first two cases need a real query with aliases or a hand-written reader.

@@ -150,11 +150,13 @@
 
             // Columns are rebuilt from the reader's schema each time, which discards the table's
             // previous shape. For example, fields Id (int) and Name (string) leave exactly those
-            // two columns with those types.
+            // two columns with those types. A repeated name gets a number, so fields Id, Name and
+            // Id load as Id, Name and Id1.
             dataTable.Columns.Clear();
+            var columnNames = GetColumnNames(reader);
             for (var i = 0; i < fieldCount; i++) {
                 var column = new DataColumn {
-                    ColumnName = reader.GetName(i),
+                    ColumnName = columnNames[i],
                     DataType = reader.GetFieldType(i)
                 };
                 dataTable.Columns.Add(column);
@@ -344,5 +346,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns one column name per reader field, in field order. The first field with a given
+        /// name keeps it and later ones get the lowest free number appended.
+        /// </summary>
+        private static string[] GetColumnNames(IDataReader reader) {
+            var names = new string[reader.FieldCount];
+            for (var i = 0; i < names.Length; i++) {
+                names[i] = reader.GetName(i);
+            }
+
+            // Every name the reader supplies is taken from the start, so a numbered name never
+            // displaces a later field. For example, Id, Id, Id1 becomes Id, Id2, Id1.
+            var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            // Repeats are matched exactly, because a DataTable accepts names that differ in case.
+            var seen = new HashSet<string>();
+            for (var i = 0; i < names.Length; i++) {
+                var name = names[i];
+                // The DataTable gives blank names a default name by itself.
+                if (string.IsNullOrEmpty(name) || seen.Add(name)) continue;
+
+                var number = 1;
+                while (!taken.Add(name + number)) number++;
+                names[i] = name + number;
+            }
+
+            return names;
+        }
+
+        #endregion
     }
 }
